When the sidebar's saved state file exists but cannot be read at startup, for example because another process holds it for a moment, the sidebar starts with every folder collapsed. The next folder the user expands then replaces the saved state, so every other remembered folder is lost for good. A passing read failure must not destroy what was saved. Once the file is readable again, the next change to the state should bring the remembered folders back and keep anything expanded in the meantime. A corrupt file should still simply start empty, and nothing may throw.

The constructor treats three failures as one. A JsonException, an IOException and an UnauthorizedAccessException all land in the same empty catch, whose comment speaks only of a corrupt file. For corrupt content, starting empty is right, because there is nothing usable to keep. For the other two the content may be perfectly good; it just could not be read at that moment. The object keeps no record of which case it is in, so everything afterwards behaves as if nothing had ever been saved.

The damage comes with the first change. SetExpanded adds the key and calls Save, and Save only checks that there is a file before it writes the set it holds. Suppose the file holds "mine|folder:a" and "mine|folder:b" and is locked while the state is built. The set is empty. If the lock is gone when SetExpanded("mine|folder:c", true) runs, the file ends up with "mine|folder:c" alone. With the new behaviour the same call first reads a and b, then adds c, and all three are written.

So I need to remember that the file is unread, and I split the catch to do that: JsonException still means an empty start, while the two access failures set a flag. The reading moves out of the constructor into a method that can run again. It clears the flag on entry, so a file that has since disappeared counts as nothing left to protect, and normal saving resumes.

The simplest alternative is to have Save refuse to write while the flag is set and stop there. That protects the file, but one short lock at startup would cost the user a whole session of changes. Retrying inside Save is tempting too, as it is a single place, but it runs after the change has been applied. Collapsing a key that the file also holds would remove it from the set and then read it straight back in. Retrying before each change gives the right order: the saved keys join first, then the change acts on all of them. That matters equally for FolderMoved, FolderRemoved and Prune, which would otherwise miss the saved keys they ought to re-key or drop.

Keys expanded while the file was unreadable exist only in memory. When the retry succeeds and there are such keys, I write the merged set at once, because the operation that triggered it may itself change nothing and never reach Save. This makes the "nothing written" remarks on FolderMoved and FolderRemoved untrue in that one case, and the comments in SetExpanded and Prune as well, so their wording has to follow. The return values of the two folder methods keep their meaning.

SetExpanded needs more care with its result. The team sidebar passes that result on from its own Expand helper, probably to decide whether to refresh. If the late read brings in "mine|folder:a" and the call asks to expand that same key, Add returns false although the caller's picture has just changed. I therefore return true whenever saved keys joined during the call. Outside a late read the result is what it is today.

Some limits remain that I accept. If the file stays unreadable, changes live in memory and are not saved, even where a replacement might have succeeded; I prefer that to overwriting content nobody has looked at. Each change then costs one more failed read, which is small at the pace of user clicks. A key expanded and collapsed again entirely during the unreadable period comes back expanded if the file holds it, since merging only adds.

A test should write a file with two keys, open it with FileShare.None while constructing the state, release it, expand a third key and check that a fresh instance sees all three. Another should make a change while the file is still locked, check that nothing throws and the content is untouched, then release and confirm that the next call writes both sides. A third should ask to expand a key already saved and expect true. Malformed JSON should still start empty and be replaced on the first change.

@@ -26,16 +26,28 @@
     /// differing only in case are distinct.
     /// </summary>
     private readonly HashSet<string> _expanded = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The file exists but could not be read yet. Its keys are missing from
+    /// the set, so writing now would erase them.
+    /// </summary>
+    private bool _unread;
 
     /// <param name="file">The JSON file backing the state; null = in-memory only (tests).</param>
     public SidebarState(string? file = null)
     {
         _file = file;
+        Load();
+    }
+
+    /// <summary>Adds the saved keys to the set.</summary>
+    private void Load()
+    {
+        _unread = false;
         // With no file the state starts empty, and nothing is written until a change.
-        if (file == null || !File.Exists(file)) return;
+        if (_file == null || !File.Exists(_file)) return;
         try
         {
-            var content = JsonSerializer.Deserialize<Content>(File.ReadAllBytes(file));
+            var content = JsonSerializer.Deserialize<Content>(File.ReadAllBytes(_file));
             // Empty and over-long keys are skipped before the count cap, so they don't use up the
             // 5000 slots.
             if (content?.ExpandedFolders is { } folders)
@@ -44,7 +56,9 @@
                     _expanded.Add(key);
         }
         // A corrupt file starts empty — never throws.
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { }
+        catch (JsonException) { }
+        // An unreadable file (locked, say) may be perfectly good: keep it and retry later.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { _unread = true; }
     }
 
     /// <summary>All currently expanded keys (for pruning against live sessions).</summary>
@@ -52,12 +66,16 @@
 
     public bool IsExpanded(string key) => _expanded.Contains(key);
 
-    /// <returns>True when the set actually changed (and persisted).</returns>
+    /// <returns>
+    /// True when the set actually changed, be it only by saved keys that
+    /// could not be read earlier.
+    /// </returns>
     public bool SetExpanded(string key, bool expanded)
     {
+        var recovered = Recover();
         // Add and Remove return false when the key is already in the wanted state, and then
-        // nothing is written.
-        if (!(expanded ? _expanded.Add(key) : _expanded.Remove(key))) return false;
+        // there is nothing further to write.
+        if (!(expanded ? _expanded.Add(key) : _expanded.Remove(key))) return recovered;
         Save();
         return true;
     }
@@ -71,10 +89,11 @@
     /// Re-keys a folder's expanded keys after the folder moved or was renamed
     /// to <paramref name="target"/>: the folder's key and the
     /// keys of every descendant (its remainder kept), all with 'section'
-    /// carried. False (nothing written) when no key lived under the folder.
+    /// carried. False when no key lived under the folder.
     /// </summary>
     public bool FolderMoved(string section, string path, string target)
     {
+        Recover();
         // Only this section's keys carry this prefix, so other sections stay untouched. Moving "a"
         // to "x/a" turns "s|folder:a/b" into "s|folder:x/a/b" but leaves "s|folder:ab" alone.
         var prefix = FolderKey(section, "");
@@ -97,10 +116,11 @@
     /// <summary>
     /// The folder was DELETED: the folder's own key is dropped; a descendant's
     /// key is re-keyed onto the parent — the sessions there move there too.
-    /// False (nothing written) when nothing lived at or below the folder.
+    /// False when nothing lived at or below the folder.
     /// </summary>
     public bool FolderRemoved(string section, string path)
     {
+        Recover();
         var prefix = FolderKey(section, "");
         // Descendants land under the deleted folder's parent. Deleting "a/b" turns "a/b/c" into
         // "a/c", and a root-level folder's children become root folders.
@@ -128,13 +148,30 @@
     /// <summary>Drop entries whose folder key no longer exists in the live tree.</summary>
     public void Prune(Func<string, bool> exists)
     {
-        // Writes only when at least one key was dropped.
+        Recover();
+        // Without a dropped key there is nothing further to write.
         if (_expanded.RemoveWhere(k => !exists(k)) > 0) Save();
+    }
+
+    /// <summary>
+    /// Retries a file that could not be read earlier. Runs BEFORE a change is
+    /// applied, so the change also acts on the saved keys.
+    /// </summary>
+    /// <returns>True when saved keys joined the set just now.</returns>
+    private bool Recover()
+    {
+        if (!_unread) return false;
+        var before = _expanded.Count;
+        Load();
+        // Keys set while the file was unreadable have not been written yet.
+        if (!_unread && before > 0) Save();
+        return _expanded.Count > before;
     }
 
     private void Save()
     {
-        if (_file is null) return;
+        // Never overwrite saved keys that have not been read.
+        if (_file is null || _unread) return;
         try
         {
             // Sorting ordinally makes the content independent of hash-set order, so the same set
